On a registered event whose attributes have not been parsed yet, the typed properties give the wrong answer. IntValue, Tag, StringValue and the others return the default value, while reading the same attribute by name returns the real one. Once it has been read by name, the property is suddenly right as well. RetrieveReference likewise reports no reference when one has arrived but is still unparsed.

Every typed property, the protected ones included, and RetrieveReference should return the received value regardless of what was read before. Attributes that are truly absent must keep giving today's defaults, and null from RetrieveReference.

The event keeps its attribute values in the properties dictionary, and a CodecLazyParser can supply attributes that have not been put there yet. There are two ways to read an attribute, by typed property and by string indexer, and they disagree about what a missing key means. The indexer treats it as "perhaps not parsed yet" and asks the parser. The typed getters treat it as "unset" and hand back NullValues.GetDefault for the type.

Take an event where the parser holds IntValue as 7 and properties is still empty. Under the present lines, reading IntValue finds no key and returns the int default. Reading this["IntValue"] finds no key either, but HasAttribute says yes, Parse runs, and the result is 7, provided parsing stores the value. Reading IntValue again now also returns 7, because the key has appeared in the dictionary in the meantime.

That order dependence is the real defect. A default from a typed getter cannot be told apart from a value the server sent that happens to equal the default, so a caller has no signal that it read too early. Code that works can break simply because an earlier read by name, perhaps only for diagnostics, goes away.

RetrieveReference has the same fault in a slightly different form. It tests properties.Contains("ReferenceId") and returns null when the key is missing. Its comment says null separates an unset reference from a stored value equal to the default, but today null also covers a reference that has arrived and is merely unparsed. Whatever matches responses to requests through this method probably needs the real number, so I count it as part of the same problem.

The eleven getters are the same shape with a different name and type, and each makes its own decision about a missing key. I want that decision in one place. A small private method, EnsureStored, checks the dictionary, asks the parser to parse the name when the key is missing and the parser has it, and reports whether a value is stored at the end. A second one, GetAttributeValue, builds on it and returns either the stored value or the NullValues default for the given type.

The obvious shortcut is to have each typed getter call the indexer and substitute the default when it gets null. I reject that because null is ambiguous there: for StringValue and the byte array attributes a stored null and a missing key look the same. The present getters return a stored null as it is, since they test for the key and not for the value. Testing for the key after the parse attempt keeps that distinction whatever NullValues returns for those types.

Another possibility is to parse everything up front, for example when the event is created or when Properties is first requested. That would make the getters right without touching them, but it throws away the point of a lazy parser, and at construction time the parser probably has no data yet. Parsing one attribute on its first read matches what the indexer does already, so I extend that behaviour and introduce no new policy.

The indexer getter then becomes a call to EnsureStored followed by a read of properties. Its results are unchanged: a stored value comes back directly, a parseable one is parsed first, and anything else yields null. It must not use GetAttributeValue, because a null from the indexer for an absent attribute is something callers may already rely on. Its comment should spell out that difference, since it is now the only one between the two routes for a given name.

With the new lines the first example gives 7 from IntValue on the very first read, and this["IntValue"] gives 7 whether it runs before or after. For the opposite case, take an event built with the three-int constructor as (100, 60, 5) and no parser data. Tag is not stored and HasAttribute should be false, so Tag returns the int default and this["Tag"] returns null, exactly as now, while IntValue returns the stored 5. EventRegistered creates its events through these constructors, and values passed that way are in the dictionary already, so nothing changes for them.

A value assigned through a setter has to win over one the parser still holds. It does, because EnsureStored looks at the dictionary first and calls Parse only when the key is missing. If ReferenceId is set to 12 before anything reads it, both the property and RetrieveReference return 12 and the parser is not consulted for that name. The setters themselves stay plain writes to the dictionary.

There is also the case where HasAttribute is true but Parse leaves nothing in properties. The present indexer copes by reading the dictionary again and returning null. EnsureStored checks the key again after parsing, so the typed getters fall back to the default and RetrieveReference returns null. Casting a missing value straight to int would throw a NullReferenceException in that situation, which is why the method answers from the dictionary and not from what HasAttribute said.

Some consequences are worth stating. A typed read can now do parsing work, and if Parse throws on malformed data that exception can surface from a property, as it can from the indexer today. A first typed read may also add a key to properties, so reading an unparsed property while enumerating that dictionary, or from several threads at once, is no longer a pure read. The indexer already carries both risks, and I accept them as the price of the right answer.

Two assumptions need checking outside this class. lazyParser is assigned in the constructor body, so a typed getter called from a base constructor would now meet a null parser; I expect no base constructor does that, but it should be confirmed. Parse must also not read the same typed property on its owner before storing the value, or the two would call each other without end. It probably just stores the result, given that the indexer already relies on that.

A test should load the parser with known values and read each public typed property first, with no earlier access by name, then check that the indexer agrees. It should also pin RetrieveReference on an unparsed ReferenceId, the default and null results when an attribute is absent, a stored null StringValue coming back as null, and a value that was set beating the parser's. The comments describing the getters as looking only in properties become false, so they have to change together with the code.

@@ -1,8 +1,9 @@
 /*
  * Stores a stat server event's attribute values in a per-instance dictionary keyed by attribute
  * name, with a static table giving each name's type, protocol name and code. The typed property
- * overrides read and write that dictionary directly. The string indexer and Contains also ask a
- * CodecLazyParser, created by the parameterless constructor, for attributes not yet stored.
+ * overrides and the string indexer read that dictionary and, for attributes not yet stored, first
+ * have a CodecLazyParser, created by the parameterless constructor, parse them. Contains asks the
+ * same parser without parsing. The setters write the dictionary directly.
  * Further members set the endpoint, protocol description and protocol id on inherited fields, and
  * expose ReferenceId as a nullable object. Every other constructor chains to the parameterless
  * one, so the parser exists before any value is stored.
@@ -29,14 +30,14 @@
 		private static readonly Hashtable attrsInfo;
 
 		/// <summary>
-		/// Holds only the attributes that have been set or parsed; a missing key is what the typed
-		/// getters treat as unset.
+		/// Holds only the attributes that have been set or parsed; a missing key means unset only
+		/// when lazyParser has no value for the attribute either.
 		/// </summary>
 		private readonly IDictionary properties = new HybridDictionary();
 
 		/// <summary>
-		/// Built with this object as owner; consulted by the indexer and Contains for attributes
-		/// missing from properties.
+		/// Built with this object as owner; consulted by the typed getters, the indexer, Contains
+		/// and RetrieveReference for attributes missing from properties.
 		/// </summary>
 		private readonly CodecLazyParser lazyParser;
 		public CodecLazyParser LazyParser
@@ -95,22 +96,43 @@
 		#region Properties
 
 		/// <summary>
-		/// The typed getters look only in properties and never call lazyParser, so an attribute the
-		/// parser has not yet stored reads as the NullValues default here, while the indexer would
-		/// first try to parse it.
+		/// Parses the attribute into properties if it is missing there and lazyParser has it. A
+		/// value already stored is never parsed over. Returns whether a value is stored afterwards,
+		/// which is false when parsing stored nothing.
+		/// </summary>
+		private bool EnsureStored(string name)
+		{
+			if (!properties.Contains(name) && lazyParser.HasAttribute(name))
+			{
+				lazyParser.Parse(name);
+			}
+
+			return properties.Contains(name);
+		}
+
+		/// <summary>
+		/// Common read path of the typed getters: the stored or newly parsed value, which may be a
+		/// stored null, or the NullValues default of the given type when there is no value.
+		/// </summary>
+		private object GetAttributeValue(string name, Type type)
+		{
+			if (EnsureStored(name))
+			{
+				return properties[ name ];
+			}
+
+			return NullValues.GetDefault(type);
+		}
+
+		/// <summary>
+		/// Like every typed getter, the first read may parse the attribute and store it in
+		/// properties, so the result does not depend on an earlier read through the indexer.
 		/// </summary>
 		public override int ReferenceId
 		{
 			get
 			{
-				if ( properties.Contains("ReferenceId") )
-				{
-					return (int)properties[ "ReferenceId" ];
-				}
-				else
-				{
-					return (int)NullValues.GetDefault(typeof(int));
-				}
+				return (int)GetAttributeValue("ReferenceId", typeof(int));
 			}
 			set
 			{
@@ -122,14 +144,7 @@
 		{
 			get
 			{
-				if ( properties.Contains("Tag") )
-				{
-					return (int)properties[ "Tag" ];
-				}
-				else
-				{
-					return (int)NullValues.GetDefault(typeof(int));
-				}
+				return (int)GetAttributeValue("Tag", typeof(int));
 			}
 			set
 			{
@@ -141,14 +156,7 @@
 		{
 			get
 			{
-				if ( properties.Contains("Timestamp") )
-				{
-					return (int)properties[ "Timestamp" ];
-				}
-				else
-				{
-					return (int)NullValues.GetDefault(typeof(int));
-				}
+				return (int)GetAttributeValue("Timestamp", typeof(int));
 			}
 			set
 			{
@@ -160,14 +168,7 @@
 		{
 			get
 			{
-				if ( properties.Contains("IntervalLength") )
-				{
-					return (int)properties[ "IntervalLength" ];
-				}
-				else
-				{
-					return (int)NullValues.GetDefault(typeof(int));
-				}
+				return (int)GetAttributeValue("IntervalLength", typeof(int));
 			}
 			set
 			{
@@ -179,14 +180,7 @@
 		{
 			get
 			{
-				if ( properties.Contains("IntValue") )
-				{
-					return (int)properties[ "IntValue" ];
-				}
-				else
-				{
-					return (int)NullValues.GetDefault(typeof(int));
-				}
+				return (int)GetAttributeValue("IntValue", typeof(int));
 			}
 			set
 			{
@@ -198,14 +192,7 @@
 		{
 			get
 			{
-				if ( properties.Contains("StringValue") )
-				{
-					return (string)properties[ "StringValue" ];
-				}
-				else
-				{
-					return (string)NullValues.GetDefault(typeof(string));
-				}
+				return (string)GetAttributeValue("StringValue", typeof(string));
 			}
 			set
 			{
@@ -222,14 +209,7 @@
 		{
 			get
 			{
-				if ( properties.Contains("VoidValueEx") )
-				{
-					return (byte[])properties[ "VoidValueEx" ];
-				}
-				else
-				{
-					return (byte[])NullValues.GetDefault(typeof(byte[]));
-				}
+				return (byte[])GetAttributeValue("VoidValueEx", typeof(byte[]));
 			}
 			set
 			{
@@ -241,14 +221,7 @@
 		{
 			get
 			{
-				if ( properties.Contains("ServerVersionInfo") )
-				{
-					return (byte[])properties[ "ServerVersionInfo" ];
-				}
-				else
-				{
-					return (byte[])NullValues.GetDefault(typeof(byte[]));
-				}
+				return (byte[])GetAttributeValue("ServerVersionInfo", typeof(byte[]));
 			}
 			set
 			{
@@ -260,14 +233,7 @@
 		{
 			get
 			{
-				if ( properties.Contains("ServerCapabilities") )
-				{
-					return (byte[])properties[ "ServerCapabilities" ];
-				}
-				else
-				{
-					return (byte[])NullValues.GetDefault(typeof(byte[]));
-				}
+				return (byte[])GetAttributeValue("ServerCapabilities", typeof(byte[]));
 			}
 			set
 			{
@@ -279,14 +245,7 @@
 		{
 			get
 			{
-				if ( properties.Contains("ClusterInfo") )
-				{
-					return (byte[])properties[ "ClusterInfo" ];
-				}
-				else
-				{
-					return (byte[])NullValues.GetDefault(typeof(byte[]));
-				}
+				return (byte[])GetAttributeValue("ClusterInfo", typeof(byte[]));
 			}
 			set
 			{
@@ -298,14 +257,7 @@
 		{
 			get
 			{
-				if ( properties.Contains("ClusterProfileStattypes") )
-				{
-					return (byte[])properties[ "ClusterProfileStattypes" ];
-				}
-				else
-				{
-					return (byte[])NullValues.GetDefault(typeof(byte[]));
-				}
+				return (byte[])GetAttributeValue("ClusterProfileStattypes", typeof(byte[]));
 			}
 			set
 			{
@@ -375,12 +327,12 @@
 		#endregion
 
 		/// <summary>
-		/// Null means no ReferenceId is stored, which keeps an unset reference apart from a stored
-		/// value equal to the int default.
+		/// Null means no ReferenceId is stored and none could be parsed, which keeps an unset
+		/// reference apart from a value equal to the int default.
 		/// </summary>
 		public object RetrieveReference()
 		{
-			if (!properties.Contains("ReferenceId"))
+			if (!EnsureStored("ReferenceId"))
 				return null;
 
 			return ReferenceId;
@@ -400,22 +352,14 @@
 
 		public override object this[string name]
 		{
-			// Checks properties first, then asks lazyParser to parse the name, then reads
-			// properties again. A value comes back only if parsing stored one there; otherwise the
-			// result is null, because HybridDictionary returns null for a missing key. Example:
-			// after the three-int constructor, with no parser data, this["Tag"] is null while Tag
-			// returns the default.
-			get
-			{
-				if (properties.Contains(name))
-				{
-					return properties[ name ];
-				}
-				if (lazyParser.HasAttribute(name))
-				{
-					lazyParser.Parse(name);
-				}
-				return properties[name];
+			// Parses on demand like the typed getters, but an attribute with no value gives null
+			// and not the NullValues default, because HybridDictionary returns null for a missing
+			// key. Example: after the three-int constructor, with no parser data, this["Tag"] is
+			// null while Tag returns the default.
+			get
+			{
+				EnsureStored(name);
+				return properties[ name ];
 			}
 			// Each value is cast to the attribute's type before it is stored, so a wrongly typed
 			// value throws InvalidCastException, and null for an int attribute throws
